When a schedule locator cannot be resolved, the search yields null whatever the cause: no current project, the project item missing from it, an item without a schedule manager, or a schedule that is no longer there. Code that reports a broken schedule reference therefore cannot tell the user what to repair. Callers should be able to ask a schedule locator whether its schedule can be reached and, if not, which of these four causes applies. Ordinary searches must keep returning what they return now, and saved locators must stay readable.

FindAbsolute follows a chain of links. It takes Project.Instance, looks up the project item by m_projectItemId, asks that item for an IScheduleManager, and finally asks the manager for the node with m_scheduleId. Each of the first three links has its own null check, and each check ends in the same return null. The last call hands back whatever GetScheduleTreeNode gives.

So the method knows exactly which link is missing at the moment it gives up, and then discards that knowledge. For plain binding this is enough, because the caller only needs a node or nothing. For a diagnosis it is not. A deleted project item and a deleted schedule call for different repairs, yet both arrive as null. The program already has a ScheduleLocatorNotFoundTrouble in its report verification, which lets the user pick a new Schedule for a presentation, so a more precise answer has an obvious potential consumer.

A caller could try to work out the cause from outside, since ProjectItemId and ScheduleId are public. It would then have to repeat the whole chain, and the two copies could drift apart. The locator owns the lookup, so it should also own the explanation. I want one walk through the chain that produces both the node and the reason, with FindAbsolute and the new query as two thin users of it.

The reason becomes a public enum, ScheduleTargetState, with Found, ProjectNotOpen, ProjectItemNotFound, ManagerNotAvailable and ScheduleNotFound. I prefer this to throwing exceptions with different messages, because the existing comment states that a missing link returns null rather than throwing, and callers probably rely on that. I also prefer it to a text message: the locator should not decide the wording or the language shown to a user, while an enum value can be switched on and translated where it is displayed.

The query itself is GetTargetState, a method without parameters. FindAbsolute accepts a context but none of the lookup steps use it, so asking for one here would only mislead. I make it a method and not a property because every call repeats the search, and the answer can change between two calls when the project changes. For the same reason the state is not kept in the locator. That also means there is nothing new to serialize, and saved locators are unaffected.

The shared walk lives in a private FindScheduleNode with an out parameter. It sets the state to the failure that the next step could produce, and then performs the step. If the step comes back null, the existing return null leaves with the right value already in place. This keeps the null checks as they are, and the compiler guarantees that the out parameter is assigned on every path. The alternative, an assignment inside each null branch, would work equally well but would touch more of the existing structure for no gain.

The last link needs different treatment, because today its result is returned without any check. I store it in a local variable, choose ScheduleNotFound when it is null and Found otherwise, and return the same reference. This assumes that the manager answers an unknown id with null, which is probably so given the documented result of the search, but it still has to be checked. If the manager throws instead, the exception passes through FindAbsolute just as it does now, and it would pass through GetTargetState as well.

Take a locator whose m_projectItemId belongs to an item that has been removed from the current project. At present project.ProjectItems[m_projectItemId] gives null and FindAbsolute returns null. Afterwards FindAbsolute still returns null, while GetTargetState returns ProjectItemNotFound. Now take a locator whose item and manager both exist but whose schedule has been deleted. FindAbsolute again returns null, both before and after, and GetTargetState returns ScheduleNotFound. The two cases become distinguishable without any change in the search result.

The order of the checks matters when several things are wrong at once. With no current project, the answer is ProjectNotOpen even if the schedule was also deleted earlier, since nothing beyond the project can be examined. I think this is the useful answer, because it names the first obstacle the user has to clear. The comment above the walk should say that the state is set before each step, so that a later maintainer who adds a link does not forget its value.

Tests should cover each of the five values: a reachable schedule, no current project, an unknown project item id, an item that offers no IScheduleManager, and an unknown schedule id. In every failing case the ordinary search should also be asserted to give null, and for the reachable schedule it should give the same node that the manager returns. One more useful test deletes the schedule between two GetTargetState calls on one locator and expects Found first and ScheduleNotFound second, which pins down that the answer is never remembered.

@@ -10,6 +10,37 @@
 namespace Ralvatix.ObjectModel.ScheduleServiceInterfaces.Binding
 {
     /// <summary>
+    /// Результат поиска схемы, на которую указывает локатор.
+    /// </summary>
+    public enum ScheduleTargetState
+    {
+        /// <summary>
+        /// Схема найдена.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// Нет текущего проекта.
+        /// </summary>
+        ProjectNotOpen,
+
+        /// <summary>
+        /// В проекте нет элемента, в котором лежит схема.
+        /// </summary>
+        ProjectItemNotFound,
+
+        /// <summary>
+        /// Элемент проекта не предоставляет менеджер расписаний.
+        /// </summary>
+        ManagerNotAvailable,
+
+        /// <summary>
+        /// Менеджер расписаний не содержит схему.
+        /// </summary>
+        ScheduleNotFound
+    }
+
+    /// <summary>
     /// Лок-р на узел расписания.
     /// </summary>
     [
@@ -192,6 +223,19 @@
         {
             get { return m_scheduleId; }
         }
+
+        /// <summary>
+        /// Определить, доступна ли схема, и если нет, то чего именно не хватает.
+        /// </summary>
+        /// <returns>
+        /// Результат поиска схемы в текущем проекте.
+        /// </returns>
+        public ScheduleTargetState GetTargetState()
+        {
+            ScheduleTargetState state;
+            FindScheduleNode(out state);
+            return state;
+        }
         #endregion
 
         #region Реализация Locator
@@ -262,25 +306,41 @@
         /// </returns>
         protected override object FindAbsolute(object context)
         {
+            ScheduleTargetState state;
+            return FindScheduleNode(out state);
+        }
+
+        /// <summary>
+        /// Найти схему и указать, на каком шаге закончился поиск.
+        /// </summary>
+        /// <param name="state">Результат поиска.</param>
+        /// <returns>Схема, если она найдена, иначе null.</returns>
+        private object FindScheduleNode(out ScheduleTargetState state)
+        {
             // Every missing link, whether project, item or manager, returns null rather than
-            // throwing.
+            // throwing. The state is set before each step, so it names the link that is missing.
+            state = ScheduleTargetState.ProjectNotOpen;
             Project project = Project.Instance;
             if (project == null)
             {
                 return null;
             }
+            state = ScheduleTargetState.ProjectItemNotFound;
             IProjectItem item = project.ProjectItems[m_projectItemId];
             if (item == null)
             {
                 return null;
             }
+            state = ScheduleTargetState.ManagerNotAvailable;
             IScheduleManager scheduleManager = (IScheduleManager)item.GetService(typeof(IScheduleManager));
             if (scheduleManager == null)
             {
                 return null;
             }
 
-            return scheduleManager.GetScheduleTreeNode(m_scheduleId);
+            object node = scheduleManager.GetScheduleTreeNode(m_scheduleId);
+            state = (node == null) ? ScheduleTargetState.ScheduleNotFound : ScheduleTargetState.Found;
+            return node;
         }
 
         /// <summary>
